Ship path searches in MovementGrid2D get disproportionately slow as the searched area grows. For every node it visits, the search walks through all open nodes to find the cheapest one, and it walks the same list again for the neighbours it checks. Long routes around coasts or other ships suffer most, and ships wait longer for their new path.

Make the cost of each step grow only slightly with the number of open nodes. The routes must stay exactly as they are today, including which node wins when several are equally good. Nothing changes for callers.

CalcPath is an A* search whose open nodes sit in a plain List and whose finished nodes sit in a HashSet. Each round starts with openList[0] and compares it against every other entry to find the one to expand. The chosen node is then taken out with openList.Remove, which has to look for it once more and shift everything behind it. So a single expansion already costs work proportional to the number of open nodes, before any neighbour is examined.

The neighbour loop adds more of the same. The check whether a neighbour is worth updating calls openList.Contains, and the check whether it must be appended calls it a second time. For a node that is not queued yet, Contains only answers after walking the entire list. With up to eight neighbours in a grid like this, those walks probably outweigh the selection scan itself.

Take 400 open nodes as an example. The selection loop makes 399 visits past the first entry, Remove searches the list again, and each neighbour never seen before costs up to two full walks of about 400 entries. A binary heap of 400 entries has nine levels, so taking out the best node means at most eight steps down with two comparisons each. Membership becomes one array read regardless of size.

The hard requirement is that routes do not move. The present selection has a precise order, even though the nested conditions hide it: the smallest f wins, among equal f the smallest h wins, and among equal f and h the entry found first in the list stays, because both comparisons are strict. The list only ever grows at its end and Remove preserves order, so found first means queued first.

A heap on its own gives no promise about ties, and on an open water grid with integer costs ties are probably everywhere. A heap ordered by f and h alone could therefore return a different route of equal cost. I give each node a running number when it enters the open set and use it as the last criterion. Improving a queued node keeps its number, just as today such a node keeps its place in the list. That makes the order total and identical to the present one.

A small example shows it. Suppose A, B, C and D are queued in that order with f and h of 60/40, 54/40, 54/30 and 54/30. The present loop starts on A, moves to B for the lower f, moves to C for the lower h and stays there at D, since neither value is smaller. In the heap C ends up at the top as well, because D matches it on f and h but carries the later number. Both versions expand C, then D if nothing else changes.

Now let A become cheaper after C is gone, say its g drops by 8 so that its f is 52. Today the value is overwritten in place and the next scan discovers it. In the heap an overwritten value would leave A sitting below D, so the order has to be repaired straight away. The call that queues a new node therefore also handles a queued one: it adds the node only if it has never been seen and then moves it up from its current slot. A passes D and is expanded next, as it is now.

Moving up is sufficient because a queued node is only rewritten when its new weight is smaller than its g. Its h is computed again from the same node and the same target, so it should come out the same, and f is probably just the sum of the two, since the search writes nothing but g, h and parent. The call has to come after g and h are stored, otherwise the node would be placed by old values. I put it at the end of the update block, after parent is set.

For the bookkeeping I use node indices instead of node references. Neighbours already holds indices into nodes, so every neighbour arrives with the right key for free. One int per node then records its state: zero for never seen, a positive value for its heap slot plus one, and minus one once it is finished. That last state replaces the HashSet, so the closed check becomes an array read too, and a finished node is still never queued again.

The only place where an index is missing is the start, because NodeFromPos computes one but hands back only the node. I let it return the index through an out parameter as well. Its arithmetic, its bounds check and the null result are untouched, and CalcPath still answers with an empty list when start or target has no node or the target is not free. The start index is used only after that check, when it is known to be valid.

I considered keeping the List and adding just a HashSet for membership. That would remove the Contains walks but leave the selection scan and the Remove, so the cost per step would still follow the size of the open set. SortedSet would be another way, but its elements must not change their key while stored, so each improvement would need a removal before g is written and an insertion afterwards. A small private class that knows the slots is easier to follow here.

The price is memory. Each search allocates two int arrays as long as nodes, which for a grid of 10,000 nodes is about 80 KB, even if the route is short. Keeping them as fields would avoid that but would need clearing between searches, and CalcPath is public, so I prefer state that belongs to one call. The g, h and parent values on the shared nodes remain as they are, which means simultaneous searches on one grid are no safer than before.

One oddity I leave alone: the start node enters the search with whatever g an earlier search left on it. Every weight in the new search includes that same amount, so it shifts all f values equally and does not affect which node is chosen. Callers notice nothing either. Ships go on queueing their MovementGrid2DJob with start and goal, and the coast target selection does not depend on the open set.

A test should pin the routes, not the timing. I would compare the exact list of points against the present result on an open area with many equal routes, which covers the tie rule, and on a grid where staticPenalty makes a queued node cheaper later, which covers the move up. A start and target on the same node should still give an empty path, since the first node taken out is already the target. A target that is not free should stay an empty list too.

@@ -70,6 +70,90 @@
             }
         }
         #endregion
+
+        #region OpenSet
+        /// <summary>
+        /// Offene Nodes einer Suche als binärer Heap aus Indizes des nodes Arrays.
+        /// Ordnung: kleinstes f, dann kleinstes h, dann die zuerst eingefügte Node.
+        /// </summary>
+        private class OpenSet {
+            private const int closed = -1;
+            private readonly Node2D[] nodes;
+            private readonly List<int> heap = new List<int>();
+            // Pro Node: 0 = unbesucht, > 0 = Platz im Heap + 1, closed = abgearbeitet.
+            private readonly int[] slots;
+            // Reihenfolge des Einfügens, entscheidet bei gleichem f und h.
+            private readonly int[] order;
+            private int added;
+
+            public OpenSet(Node2D[] nodes) {
+                this.nodes = nodes;
+                slots = new int[nodes.Length];
+                order = new int[nodes.Length];
+            }
+
+            public int Count { get { return heap.Count; } }
+            public bool Contains(int node) { return slots[node] > 0; }
+            public bool IsClosed(int node) { return slots[node] == closed; }
+
+            // Fügt eine neue Node ein oder rückt eine günstiger gewordene Node nach oben.
+            // Nicht für abgearbeitete Nodes. g und h müssen vorher gesetzt sein.
+            public void AddOrRaise(int node) {
+                if (slots[node] == 0) {
+                    order[node] = added++;
+                    heap.Add(node);
+                    slots[node] = heap.Count;
+                }
+                int slot = slots[node] - 1;
+                while (slot > 0 && IsBetter(node, heap[(slot - 1) / 2])) {
+                    Place(heap[(slot - 1) / 2], slot);
+                    slot = (slot - 1) / 2;
+                }
+                Place(node, slot);
+            }
+
+            // Entnimmt die beste Node und markiert sie als abgearbeitet.
+            public int TakeBest() {
+                int best = heap[0];
+                int last = heap[heap.Count - 1];
+                heap.RemoveAt(heap.Count - 1);
+                if (heap.Count > 0) {
+                    int slot = 0;
+                    int child = 1;
+                    while (child < heap.Count) {
+                        if (child + 1 < heap.Count && IsBetter(heap[child + 1], heap[child])) {
+                            child++;
+                        }
+                        if (!IsBetter(heap[child], last)) {
+                            break;
+                        }
+                        Place(heap[child], slot);
+                        slot = child;
+                        child = 2 * slot + 1;
+                    }
+                    Place(last, slot);
+                }
+                slots[best] = closed;
+                return best;
+            }
+
+            private void Place(int node, int slot) {
+                heap[slot] = node;
+                slots[node] = slot + 1;
+            }
+
+            private bool IsBetter(int a, int b) {
+                if (nodes[a].f != nodes[b].f) {
+                    return nodes[a].f < nodes[b].f;
+                }
+                if (nodes[a].h != nodes[b].h) {
+                    return nodes[a].h < nodes[b].h;
+                }
+                return order[a] < order[b];
+            }
+        }
+        #endregion
+
         // Job Liste
         private List<MovementGrid2DJob> jobList = new List<MovementGrid2DJob>();
         // Thread-safe Job Lock objekt.
@@ -180,30 +264,21 @@
         /// <param name="requestedObject"> Object das requestet. </param>
         /// <returns> Die List an Vektoren des Pfades. </returns>
         public List<Vector3> CalcPath(Vector3 start, Vector3 target, Ship requestedObject) {
-            Node2D startNode = NodeFromPos(start);
-            Node2D targetNode = NodeFromPos(target);
+            int startIndex, targetIndex;
+            Node2D startNode = NodeFromPos(start, out startIndex);
+            Node2D targetNode = NodeFromPos(target, out targetIndex);
 
             if (startNode == null || targetNode == null || !targetNode.isFree) {
                 return new List<Vector3>();
             }
 
-            var openList = new List<Node2D>();
-            var closedList = new HashSet<Node2D>();
-
-            openList.Add(startNode);
-            // Solange open-list nicht leer ist.
-            while (openList.Count > 0) {
-                Node2D currentNode = openList[0];
-                for (int i = 1; i < openList.Count; i++) {
-                    if (openList[i].f < currentNode.f || openList[i].f == currentNode.f) {
-                        if (openList[i].f < currentNode.f || openList[i].h < currentNode.h) {
-                            currentNode = openList[i];
-                        }
-                    }
-                }
-                // unter-prozess des A* algorithmus. 
-                openList.Remove(currentNode);
-                closedList.Add(currentNode);
+            var openSet = new OpenSet(nodes);
+
+            openSet.AddOrRaise(startIndex);
+            // Solange das Open-Set nicht leer ist.
+            while (openSet.Count > 0) {
+                // unter-prozess des A* algorithmus: beste Node entnehmen und abschließen.
+                Node2D currentNode = nodes[openSet.TakeBest()];
                 
                 // Falls targetNode erweicht zurückgebe pfad von ziel -> start
                 if (currentNode == targetNode) {
@@ -212,20 +287,18 @@
 
                 // teste für alle adjacent nodes.
                 for (int i = 0; i < currentNode.Neighbours.Length; i++) {
-                    // falls noch is offen list dann weiter
-                    if (!nodes[currentNode.Neighbours[i]].isFree || closedList.Contains(nodes[currentNode.Neighbours[i]])) {
+                    // falls blockiert oder schon abgearbeitet dann weiter
+                    if (!nodes[currentNode.Neighbours[i]].isFree || openSet.IsClosed(currentNode.Neighbours[i])) {
                         continue;
                     }
 
                     int weight = currentNode.g + Node2D.Distance(currentNode, nodes[currentNode.Neighbours[i]]) + nodes[currentNode.Neighbours[i]].staticPenalty + GetPenaltyAtPoint(nodes[currentNode.Neighbours[i]].x, nodes[currentNode.Neighbours[i]].y, requestedObject);
-                    if (weight < nodes[currentNode.Neighbours[i]].g || !openList.Contains(nodes[currentNode.Neighbours[i]])) {
+                    if (weight < nodes[currentNode.Neighbours[i]].g || !openSet.Contains(currentNode.Neighbours[i])) {
                         nodes[currentNode.Neighbours[i]].g = weight;
                         nodes[currentNode.Neighbours[i]].h = Node2D.Distance(nodes[currentNode.Neighbours[i]], targetNode);
                         nodes[currentNode.Neighbours[i]].parent = currentNode;
 
-                        if (!openList.Contains(nodes[currentNode.Neighbours[i]])) {
-                            openList.Add(nodes[currentNode.Neighbours[i]]);
-                        }
+                        openSet.AddOrRaise(currentNode.Neighbours[i]);
                     }
                 }
             }
@@ -275,9 +348,10 @@
         /// Vektor -> Raster umrechnungsfunktion.
         /// </summary>
         /// <param name="pos"> Position im 3D-Raum </param>
+        /// <param name="index"> Index im nodes Array, nur gültig wenn eine Node gefunden wurde. </param>
         /// <returns> Node im Raster? </returns>
-        private Node2D NodeFromPos(Vector3 pos) {
-            int index = Mathp.RoundToInt(pos.x / scale) * size + Mathp.RoundToInt(pos.z / scale);
+        private Node2D NodeFromPos(Vector3 pos, out int index) {
+            index = Mathp.RoundToInt(pos.x / scale) * size + Mathp.RoundToInt(pos.z / scale);
             if (index < 0 || index >= nodeLength)
             {
                 return null;
